While a script is paused, watch names with an index give misleading reads and incomplete writes. Without expression evaluation, `arr[i]` shows element 0 whatever `i` holds. Writes refuse a variable index and the `arr[2,3]` form, and a plain .NET array never has the single named element set.

Reads and writes should accept the same index forms, including variables holding whole numbers, and an indexed write should change only the named element, also in jagged and multi-dimensional arrays. An index that cannot be resolved should give no value and refuse the write. Lookups with evaluation allowed stay as they are.

The read side and the write side of the watch code disagree about what an index is. `GetRuntimeValue` splits a name on brackets and commas, so `arr[2,3]` becomes `arr`, `2` and `3`. `SetRuntimeValue` splits on brackets only, so the same name becomes `arr` and `2,3`. A user who can read an element under one spelling cannot necessarily write it under that spelling, and nothing explains why.

The worse problem is in the read loop. Each index part goes through `int.TryParse`, and when that fails the code calls the evaluator only if `allowEvaluate` is true. If it is false, the loop carries on with `arg` at 0, and the comment above it says so openly. The result is a wrong value that looks right, which is the last thing a debugger should show.

Take a paused script where `arr` holds 10, 20, 30 and `i` holds 2. With evaluation off, a read of `arr[i]` currently parses `i`, fails, stores 0 in `args`, and so asks for the element 10. With the change the part `i` resolves to 2 from the paused data, `args` holds 2, and the answer is the element 30. If `i` does not exist at all, the present code still asks for 10, whereas the new code returns null.

The write side fails in a different way. For an array reference, the element branch calls `int.Parse(names[i + 1])`, which throws for both `i` and `2,3`, and a conversion failure in this method is reported as false. For a plain `Array`, the branch is not entered at all, because its condition requires `rss != null`. An indexed name then reaches the whole-array path further down, which ignores the index and, as its comment says, expects as many values as there are elements.

So with the same `arr` as a plain `int[]`, writing `5` to `arr[1]` supplies one value for three elements and is refused. Writing three values to `arr[1]` is worse, because the count matches and the whole array is replaced although the name selects one element. After the change, `5` written to `arr[1]` leaves 10, 5, 30. A list of three values written to `arr[1]` goes to the element conversion, where it probably fails for an integer element and gives false.

I want one definition of an index that both directions share. The separators move into a single static field, `IndexSeparators`, used by both splits, so the two cannot drift apart again. The meaning of a single part moves into `TryResolveIndex`, which first tries the literal number exactly as before and only then looks the text up as a variable. Literal indexes therefore resolve to the same numbers they do today.

An alternative is to send every non-numeric index to `EvaluateExpression`, even when the caller passes `allowEvaluate` as false. I reject that because the flag is a promise to the caller that nothing gets evaluated, and evaluation of script text may have side effects. `GetVariableValue` already answers the question by plain lookup, including the `local.` and `this.` prefixes, so it is the better source. When `allowEvaluate` is true, the evaluator still gets the full original name first, exactly as now.

The lookup passes `extractProxy` as true and no arguments, so a variable held behind a `ValueProxy` yields its inner value. I accept an `int` as it stands. I also accept a `double` that has no fraction and fits the `int` range, because a script counter may well be held as a double. For example, 2.0 becomes index 2, whereas 1.5 is refused instead of being rounded to a neighbouring element. NaN and infinity fail the `number % 1 == 0` test, so they need no separate check.

Letter case needs care. The read path probably already has the whole name in lower case when the script language ignores case, but `SetRuntimeValue` holds the text as the user typed it. `TryResolveIndex` therefore applies the `CaseSensitive` rule itself, and lower-casing a name twice does no harm. It also trims the part, so `arr[2, i]` finds `i` and not a name with a leading space.

For plain arrays I add `SetArrayElement`. While the current array has rank 1 and more than one index remains, it steps into the selected element, which covers `arr[1][2]` on an `int[][]`. It then requires that the rank equals the number of remaining indexes, so `arr[2,3]` and `arr[2][3]` both work on an `int[,]`. If an index points into something that is not an array, such as a second index on an `int[]`, the write returns false and nothing is stored.

The new value is converted to the type of the element currently in place, and to the declared element type when that element is null. Using only the declared type would be simpler, but on an `object[]` that currently holds numbers it could leave a string where a number was. An index outside the bounds throws from `GetValue`, and a value that does not convert throws from `Convert.ChangeType`. Both calls run inside the existing try block of `SetRuntimeValue`, so the caller gets false, as it does for other conversion failures.

In `SetRuntimeValue` the indexed branch now opens for either an array reference or a plain array, and the indexes are resolved before either kind is touched. An unresolved part returns false there, so no write happens on a guess. The array-reference case then continues with its `DataType` conversion as today, and the plain array goes to the new method. The branch still requires `rss` or `array`, so an indexed name whose value is neither skips it, as before. The comment on the whole-array case for plain arrays has to say that it now applies only to names without indexes.

One visible consequence is that a read with evaluation off can return null where it used to return text. That covers an unknown index name as well as an index such as `i+1`, which is no variable name and which this mode does not compute. Null is already the answer when the process is not paused, so callers should cope with it, although any display that prints the result directly still has to be checked. The watch panel's listing comes from `GetRuntimeValues()`, and I leave that method alone.

Tests should pin `arr[i]` with `i` at 2, at 2.0, at 1.5 and missing, each read with evaluation off, and the same names on the write side. They should also write `arr[1]` on an `int[]` and check that the neighbouring elements keep their values. Further cases are `arr[1][2]` on a jagged array, `arr[2,3]` on a rank-2 array, an index out of bounds, and a case-insensitive script with the index typed in capitals. A last case should confirm that a non-numeric index with `allowEvaluate` true still goes to the evaluator.

@@ -46,6 +46,8 @@
         private Hashtable snapshot;
         /// <summary>Error value, that the debugger returns if it fails to evaluate an expression</summary>
         protected static string AccessErrorFormat = "Access to the {0} threw an exception {1}";
+        /// <summary>Characters that separate a variable name from its indexes, for reads and writes alike</summary>
+        private static readonly char[] IndexSeparators = new char[] { '[', ']', ',' };
         /// <summary>True while the process is paused at a breakpoint</summary>
         internal bool Active
         {
@@ -396,7 +398,7 @@
                 string originName = shortName;
                 // Splitting on brackets and commas turns "arr[2,3]" into arr, 2 and 3, while "x"
                 // stays a single part.
-                string[] names = shortName.Split("[],".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] names = shortName.Split(IndexSeparators, StringSplitOptions.RemoveEmptyEntries);
                 object[] args = null;
                 if (names.Length > 1)
                 {
@@ -407,15 +409,20 @@
                             return EvaluateExpression(originName);
                     // Each index part adds one [] marker, so "arr[2,3]" becomes "arr[][]" with
                     // args {2, 3}. A part that is not an integer is sent to the evaluator when
-                    // allowed; otherwise it is kept as 0, the value TryParse leaves on failure.
+                    // allowed; otherwise it must name a variable that holds a whole number, and
+                    // the read yields null when it does not.
                     args = new object[names.Length - 1];
                     shortName = names[0];
                     for (int i = 1; i < names.Length; i++)
                     {
-                        int arg = 0;
+                        int arg;
                         if (!int.TryParse(names[i], out arg))
+                        {
                             if (allowEvaluate)
                                 return EvaluateExpression(originName);
+                            if (!TryResolveIndex(names[i], out arg))
+                                return null;
+                        }
                         args[i - 1] = arg;
                         shortName += "[]";
                     }
@@ -577,8 +584,8 @@
         {
             // Only the part before the first bracket is looked up, with proxies kept and no
             // evaluation, so that the writable proxy itself is returned. The remaining parts are
-            // indexes: "arr[2][3]" gives arr, 2 and 3.
-            string[] names = shortName.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            // indexes: "arr[2][3]" and "arr[2,3]" both give arr, 2 and 3.
+            string[] names = shortName.Split(IndexSeparators, StringSplitOptions.RemoveEmptyEntries);
             bool isReadOnly;
             object realValue;
             GetRuntimeValue(names[0], false, out isReadOnly, false, out realValue);
@@ -619,13 +626,20 @@
                         else if (ownerType == typeof(int) || ownerType == typeof(double))
                             viewObj = ValueUtils.ParseDouble(value, false);
                     }
-                    // With indexes and an array reference, only that element is set, after
-                    // converting the value to the type named by the reference's DataType.
-                    if (names.Length > 1 && rss != null)
+                    // With indexes, only the named element is set. An index may be a number or a
+                    // variable that holds one; the write is refused if any index stays unresolved.
+                    if (names.Length > 1 && (rss != null || array != null))
                     {
                         int[] indexes = new int[names.Length - 1];
                         for (int i = 0; i < indexes.Length; i++)
-                            indexes[i] = int.Parse(names[i + 1]);
+                        {
+                            if (!TryResolveIndex(names[i + 1], out indexes[i]))
+                                return false;
+                        }
+                        if (rss == null)
+                            return SetArrayElement(array, indexes, viewObj);
+                        // For an array reference the value is converted to the type named by the
+                        // reference's DataType.
                         Type contType = ValueUtils.ParseTypeName(rss.DataType.ToString());
                         object convObj = Convert.ChangeType(viewObj, contType);
                         rss.SetValue(indexes, convObj, false);
@@ -651,8 +665,9 @@
                         }
                         return true;
                     }
-                    // A plain array follows the same rule, except that an empty array is refused
-                    // and the element type is taken from the runtime type of its first element.
+                    // A plain array named without indexes follows the same rule, except that an
+                    // empty array is refused and the element type is taken from the runtime type
+                    // of its first element.
                     if (array != null)
                     {
                         string[] values = ParseArrayValues(value);
@@ -694,6 +709,66 @@
             else
                 return false;
         }//SetRuntimeValue(..)
+        /// <summary>Turns one index part of a watch name into a number</summary>
+        /// <param name="text">Number, or name of a variable/property that holds one</param>
+        /// <param name="index">out index, meaningful only if the method returns true</param>
+        /// <returns>false if the part is neither a whole number nor a variable that holds one</returns>
+        private bool TryResolveIndex(string text, out int index)
+        {
+            if (int.TryParse(text, out index))
+                return true;
+            // The setter passes the name as it was typed, so the case rule is applied here too.
+            string name = text.Trim();
+            if (!((App.Scripting.ScriptModule2)this.currentModule).LanguageInfo.CaseSensitive)
+                name = name.ToLower();
+            bool isReadOnly;
+            object value = GetVariableValue(name, new object[0], true, out isReadOnly);
+            if (value is int)
+            {
+                index = (int)value;
+                return true;
+            }
+            // A double is accepted only without a fraction: 2.0 selects element 2, while 1.5 is
+            // refused instead of being rounded to some element.
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    index = (int)number;
+                    return true;
+                }
+            }
+            return false;
+        }//TryResolveIndex(..)
+        /// <summary>Sets one element of a plain array, which may be jagged or multi-dimensional</summary>
+        /// <param name="array">Array</param>
+        /// <param name="indexes">Indexes of the element</param>
+        /// <param name="value">New value, not yet converted to the element type</param>
+        /// <returns>false if the indexes do not lead to a single element</returns>
+        private static bool SetArrayElement(Array array, int[] indexes, object value)
+        {
+            // While a one-dimensional array has more than one index left, the first of them picks
+            // an inner array. For a jagged int[][] with indexes {1, 2} the target is a[1][2].
+            int used = 0;
+            while (array.Rank == 1 && indexes.Length - used > 1)
+            {
+                array = array.GetValue(indexes[used]) as Array;
+                if (array == null)
+                    return false;
+                used++;
+            }
+            int[] position = new int[indexes.Length - used];
+            Array.Copy(indexes, used, position, 0, position.Length);
+            if (array.Rank != position.Length)
+                return false;
+            // The element keeps its current type; an empty element takes the declared one. Bad
+            // bounds and failed conversions throw, and the caller reports them as false.
+            object current = array.GetValue(position);
+            Type itemType = current != null ? current.GetType() : array.GetType().GetElementType();
+            array.SetValue(Convert.ChangeType(value, itemType), position);
+            return true;
+        }//SetArrayElement(..)
         /// <summary>Extracts the values from the given view</summary>
         /// <param name="value">View</param>
         private static string[] ParseArrayValues(string value)
